Loading the notices freezes the game. The fetch waits for the server inside a single call, so every frame stops until the answer arrives, and an unreachable server can stall it for a long time. Every first activation also downloads the notice list twice.

The download should run in the background while the game keeps rendering. Only one request should run at a time. A request that takes too long should be given up without touching the panel. Callers should know that the panel now moves a few frames after the fetch is requested, and that a request made while the object is inactive waits for its next activation.

Right now GetNotice creates a WWW for noticeUrl and then spins in an empty while loop until url.isDone turns true. It never yields back to the engine, so the main thread sits in that loop for the whole round trip to the server. Rendering, input and every other script stop until the response arrives. After that the same call checks url.error, parses the body with JsonMapper and sets NoticeButtonPanel's local position for each item. The comment above the loop already says it "holds the frame until the response arrives", and the comment at the top of the class says GetNotice returns only after the server answers or fails. The weakness is documented. It is just not fixed.

The second problem sits in Start and OnEnable. Both call GetNotice. Unity runs OnEnable before Start when an object is first activated, so the first activation freezes the game twice in a row for two identical downloads. Later re-enables only go through OnEnable and fetch once.

Unity's answer to waiting on a WWW is a coroutine that yields until the request is done. The download keeps running in the engine while the game renders, and the parsing code runs in whichever frame the request finishes. I am keeping GetNotice public with the same signature, since other code may call it by name. It becomes a thin entry point that starts the coroutine and returns at once. The parsing and panel logic move into the coroutine almost unchanged: the error check, the JSON loop, the int.Parse of GetCount and the Btnshowtext.activeSelf test on each item. They keep their current indentation inside a try.

C# does not allow a yield inside a try block that has a catch clause, so the waiting cannot stay inside the existing try. I move the wait loop above the try and wrap only the error check and parsing in it. The empty catch still swallows a malformed body or a non-numeric GetCount exactly as before. The comment about a bad GetCount ending the loop in the empty catch and leaving the panel where earlier items put it stays true.

One alternative the code suggests is to keep a single `yield return url` in place of the loop. I keep an explicit loop that yields one frame at a time, because it also gives me a place to check elapsed time. WWW has no timeout of its own. Without one, an in-flight guard would block every later fetch for as long as a dead connection hangs. I add a public noticeTimeout in seconds, defaulting to 10, and measure it with Time.realtimeSinceStartup. That clock keeps counting even when Time.timeScale is 0, which matters if the notice panel appears over a paused game. When the limit passes, the request is disposed and the coroutine ends without touching NoticeButtonPanel. This matches what the error branch does today: nothing.

To stop overlapping requests, I keep a private noticeLoading flag and the current WWW in a private noticeRequest field. GetNotice returns early while a request is running. I set the flag in GetNotice before StartCoroutine, not at the start of the coroutine or from its return value. StartCoroutine runs the body up to the first yield before it returns. If a request ever finished without yielding, an assignment made after StartCoroutine would overwrite the cleared state and lock out every later fetch. A plain bool set beforehand avoids that ordering trap.

Deactivation needs care. Unity silently kills a GameObject's coroutines when the object is deactivated. If that happens mid-download, the flag would stay true forever and no activation would ever fetch again. So I add OnDisable, which calls StopAllCoroutines and then a small ReleaseNotice helper that disposes the pending WWW and clears the flag. StopAllCoroutines is safe because this class starts no other coroutine. It also covers the case where only the component is disabled, when Unity would otherwise let the coroutine keep running. The coroutine calls the same ReleaseNotice when it finishes or times out. I keep that helper separate from the OnDisable path so the coroutine never stops itself mid-step.

StartCoroutine fails on an inactive GameObject, while the old synchronous call would have fetched anyway. In that case GetNotice now returns quietly when gameObject.activeInHierarchy is false. The fetch is not lost, because the next activation runs OnEnable, which calls GetNotice again. I use activeInHierarchy rather than isActiveAndEnabled because it is reliably true inside OnEnable. This is a visible behaviour change for callers, and the task says so.

With OnEnable guaranteed to run before Start and already starting the fetch, the call in Start only duplicates work. It would also be dropped by the in-flight guard anyway. I remove it and leave a comment explaining why Start is empty. I keep the method in place rather than deleting it, since it is harmless and the file's style keeps the lifecycle stubs. Three comments become false and need rewriting: the class header about GetNotice blocking, the OnEnable remark about fetching twice, and the one above the wait loop. The Korean placeholder comment inside the loop stays.

Take a server that answers after two seconds with one item whose img is "a.png" while Btnshowtext is active. Today the game freezes for those two seconds, and NoticeButtonPanel is at (0, 140, 0) when GetNotice returns. With the coroutine the game keeps drawing frames, GetNotice returns immediately, and the panel jumps to (0, 140, 0) in the frame where the download completes, about two seconds later. Now take a server that accepts the connection and never replies. Today the loop spins until WWW itself gives up, and the game is frozen the whole time. With the new lines, ten seconds of real time pass, the request is disposed, the panel stays where it was, and the next activation tries again. On the first activation, today's two downloads become one.

The coroutine reads noticeRequest into a local url before yielding. OnDisable can null the field while the coroutine is suspended, but the coroutine is stopped in that same call, so it never touches the disposed object afterwards. After the try, ReleaseNotice disposes the finished request, so WWW handles no longer pile up on each re-enable. The old code never disposed them.

A play-mode test should pin down several things. GetNotice should return before any network answer arrives. A second call while a request is running should not start a new download. Deactivating the object mid-request and reactivating it should fetch again. A noticeUrl pointing at a server that never answers should leave NoticeButtonPanel's localPosition untouched once noticeTimeout has passed. Existing tests only check that the component is not shown by default, and none of these changes affect that.

@@ -1,9 +1,11 @@
 /*
  * Fetches a JSON array of notices from noticeUrl and moves NoticeButtonPanel up or down, depending
  * on whether a notice has an "img" value. The panel is moved only while Btnshowtext is active. The
- * request runs inside the call itself, so GetNotice returns only after the server answers or
- * fails.
+ * request runs in a coroutine, so GetNotice returns at once and the panel moves in a later frame
+ * once the server answers. Only one request runs at a time, and a request that takes longer than
+ * noticeTimeout seconds is dropped without touching the panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -28,23 +30,31 @@
     public GameObject Content;
     public GameObject plusbtn;
     public GameObject minusbtn;
+    // Seconds of real time to wait for the server before the request is dropped.
+    public float noticeTimeout = 10f;
+
+    bool noticeLoading;
+    WWW noticeRequest;
     public string noticeUrl = "http://files.example/unity/data/holjjack_kr.php";
 
 
     // Use this for initialization
     void Start () {
-
-
-        GetNotice();
+        // OnEnable always runs before Start and has already begun the first fetch.
     }
 
     void OnEnable ()
     {
-        // Unity calls OnEnable before Start, so the first activation fetches twice and each later
-        // re-enable fetches again.
+        // Each activation, including the first one, starts one fetch. Start does not fetch again.
         GetNotice();
+    }
 
-
+    void OnDisable ()
+    {
+        // Unity stops the coroutine when the object is deactivated, so the pending request is
+        // dropped here and the next activation can start a fresh one.
+        StopAllCoroutines();
+        ReleaseNotice();
     }
 
     // Update is called once per frame
@@ -54,16 +64,37 @@
 
     public void GetNotice()
     {
+        // A request that is still running is left alone instead of starting a second one. An
+        // inactive object cannot run the coroutine, so it fetches on its next activation instead.
+        if (noticeLoading || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        noticeLoading = true;
+        StartCoroutine(FetchNotice());
+    }
+
+    IEnumerator FetchNotice()
+    {
+        noticeRequest = new WWW(noticeUrl);
+        WWW url = noticeRequest;
+        float startedAt = Time.realtimeSinceStartup;
+
+        // Waits one frame at a time, so the game keeps running while the server answers.
+        while (url.isDone == false)
+        {
+            //서버 데이터 불러오기
+            if (Time.realtimeSinceStartup - startedAt > noticeTimeout)
+            {
+                ReleaseNotice();
+                yield break;
+            }
+            yield return null;
+        }
+
         try
         {
-            WWW url = new WWW(noticeUrl);
-            // The loop spins until the download reports done, which holds the frame until the
-            // response arrives.
-            while (url.isDone == false)
-            {
-                //서버 데이터 불러오기
-            }
-
             if (url.error != null)
             {
             }
@@ -120,5 +151,17 @@
         catch
         {
         }
+
+        ReleaseNotice();
+    }
+
+    void ReleaseNotice()
+    {
+        if (noticeRequest != null)
+        {
+            noticeRequest.Dispose();
+            noticeRequest = null;
+        }
+        noticeLoading = false;
     }
 }
